Sacred Ground's duration and radius do not follow Healing points reliably. The radius is rounded to whole metres, so a caster with exactly 15 points gets 2 m instead of 2.5 m, and some later points add nothing. Point counts under 15 show shrunken or even negative figures. The cast figures also start from the spell's current values rather than its base, so they can grow on repeated casts. Each point should count, radii in half metres, with base figures below 15, identical displayed and cast values, and a drawn zone in proportion to its radius.

The two numbers that matter for this spell are how long the zone lasts and how wide it is. Both are meant to be a base plus 20% of that base for every Healing point above 15. At the moment that rule is written four times: CalculateSpellDuration and CalculateAoERange use it for a cast, and SpellInfoDuration and SpellInfoAoE use it for display. The copies already differ in where they start from, and all of them round to whole numbers.

The rounding does the most visible harm to the radius. With a base of 2.5 m and 20% per point, each point is worth half a metre, so whole metres cannot represent the progression. At exactly 15 points the raw figure is 2.5 and the result is 2, because Unity sends a tie to the even integer. The player who has just met the requirement gets less than the stated base. At 16 points the result is 3 and at 18 it is 4, so 17 has to coincide with one of its neighbours and one of those points buys nothing.

Duration does not suffer in the same way. Its base is 5 seconds and 20% of that is one second, so every raw figure at or above 15 points is a whole number apart from floating-point noise. Whole seconds are the right grain there, and I keep it. The two figures simply need different steps, which argues for making the step explicit instead of burying a rounding call in each method.

The second weakness is the starting value. CalculateSpellDuration multiplies spellDuration and CalculateAoERange multiplies aoeRange, both of which are fields on the spell. CastOnClient later hands spellDuration straight to the effect script and derives the drawn size from aoeRange, so the scaled results are probably stored back into those same fields before the effect is spawned. If so, casting the same spell object twice scales a value that is already scaled. At 20 points the first calculation gives 5 * 2 = 10 seconds; with spellDuration now at 10, the next gives 20. Starting from _baseSpellDuration gives 10 every time.

The static methods start from the base constants and so do not have that problem, but they have no lower bound. SpellInfoDuration (0) works out as (1 + 0.2 * -15) * 5, which is -10 seconds, and SpellInfoAoE (0) gives -5 m. At 10 points both come out as zero. These methods accept any point count and exist for display, so a player still short of the requirement could be shown nonsense. The useful figure in that range is what the spell does once it becomes available, which is the base.

I therefore let the static methods own the figures and have the two overrides call them with Hero.current.spHealing. One private helper, ScaleWithSkill, does the arithmetic: it takes the base, the gain per point, the step and the point count, counts only the points above _skillPointsNeeded, and rounds to the nearest step. The displayed number and the cast number then come from the same call and cannot drift apart again.

A smaller option is to swap the fields for constants inside the overrides and leave the rest alone. That cures the repeated scaling but keeps four copies of the formula, and the rounding and the lower bound would each need correcting in more than one of them. Another is to drop rounding entirely. The raw values are nearly clean, but 0.2 is not exact in binary, and a display method that can hand back something like 3.4999998 is unpleasant. Rounding to half a metre removes the noise without discarding a real gain.

With the new lines, 15 points give 2.5 m and 5 seconds. At 20 points the radius is 5 m and the duration 10 seconds, the same as the present first calculation. At 25 points the radius becomes 7.5 m where it is now 8, so the change is not always in the player's favour; it is simply the figure the rule states. For radius, the division by the step yields 5 plus the extra points, a whole number, so the tie-to-even behaviour no longer decides anything with these constants. Zero points give 2.5 m and 5 seconds instead of the negative figures.

The drawn zone needs attention too, because it is where the radius becomes something the player sees. CastOnClient subtracts one from the ratio of aoeRange to the base and adds the remainder to the prefab's x and y scale. That equals multiplication only when the prefab sits at scale 1. For a prefab at scale 2 and a 5 m radius, the present lines give 2 + 1 = 3, although the radius has doubled and the scale should be 4. Multiplying x and y by the ratio gives 4 there and still gives 2 for a prefab at scale 1. The z value stays as it is.

At the base radius the ratio is 1, so a fresh 15-point zone would appear at the prefab's own size. An aoeRange of 2, which is what the whole-metre rounding returns at 15 points, draws it at 80% instead. The scale of the actual prefab still has to be checked: if it is not 1, larger zones will look different from today, which is the intent, but somebody may have tuned the artwork around the additive result.

Compatibility looks manageable. SpellInfoAoE and SpellInfoDuration keep their names, parameters and return types, and so do the overrides. Hero builds a SacredGround to read its maximum cooldown, and Spell returns a new one; neither is affected by how duration and radius are computed. The log messages keep their wording, though the two calculation messages now report the final rounded figure. Two things remain to be confirmed: that nothing else deliberately alters spellDuration or aoeRange before the calculation, since such an adjustment would no longer feed into it, and that the server does not apply a whole-metre radius of its own.

Tests should pin the static methods first, since they need no scene. Radius at 0, 15, 16, 20 and 25 points should be 2.5, 2.5, 3, 5 and 7.5, and duration at 0, 15 and 20 points should be 5, 5 and 10. A check that every point from 15 upward adds half a metre and one second guards the actual promise better than any single value. Small tolerances are sensible for the comparisons.

For the overrides, a test should set the current hero to 20 Healing points, store the returned duration and radius back into the spell, and calculate again, expecting 10 seconds and 5 m both times. That is the case the present lines fail. For the effect, a prefab with unequal x, y and z scale would show that the first two are multiplied by the ratio and the third is untouched. The comments that describe whole-number rounding and the added fraction also have to change, since they would otherwise explain behaviour that no longer exists.

@@ -3,8 +3,9 @@
  * chosen target's position. CanCast falls back to the caster when no target is set. Cast starts
  * both cooldowns, sends the zone's coordinates to the server and stores them in castToX/castToY,
  * and CastOnClient then spawns the effect at that point. Duration and radius grow by 20% of their
- * base for each Healing point above 15. The static SpellInfo methods compute the same figures from
- * a given point count for display.
+ * base for each Healing point above 15, and stay at the base below that. The static SpellInfo
+ * methods give the figures for any point count, and a cast reads the same methods, so the displayed
+ * figures and the cast ones agree. Durations are whole seconds, radii multiples of half a metre.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public const float _baseAoERange = 2.5f;
     public const float _percentSpellDurationIncreasePerSkill = 0.2f;
     public const float _percentAoERangeIncreasePerSkill = 0.2f;
+
+    // Scaled figures are rounded to these steps. One Healing point is worth 1 second and 0.5 m,
+    // so a coarser step would swallow points.
+    private const float _spellDurationStep = 1f;
+    private const float _aoeRangeStep = 0.5f;
 
     public const string _description = "Create a holy area that removes harmful effects and increases healing by 20% to allies.";
 
@@ -87,34 +93,53 @@
 
     public override float CalculateSpellDuration ()
     {
-        // Example: 20 Healing points give 5 * (1 + 0.2 * 5) = 10 seconds. The result is rounded to
-        // a whole number before it is returned as a float.
-        float result = spellDuration * (1f + _percentSpellDurationIncreasePerSkill * (Hero.current.spHealing - _skillPointsNeeded));
+        // Worked out from the base duration and not from spellDuration, which may already hold
+        // the scaled figure of an earlier cast. 20 Healing points give 10 seconds every time.
+        float result = SpellInfoDuration (Hero.current.spHealing);
         Debug.Log ("SacredGround.CalculateDuration: Sacred Ground Duration will be " + result.ToString () + " seconds");
-        return Mathf.RoundToInt (result);
+        return result;
     }
 
     public override float CalculateAoERange ()
     {
-        // Example: 20 points give 2.5 * (1 + 0.2 * 5) = 5 m. At exactly 15 points the raw 2.5
-        // becomes 2, because Unity's rounding sends a .5 value to the even integer.
-        float result = aoeRange * (1f + _percentAoERangeIncreasePerSkill * (Hero.current.spHealing - _skillPointsNeeded));
+        // As with the duration, the base radius is the starting point and not aoeRange. 15 Healing
+        // points give the full 2.5 m and 20 points give 5 m, however often the spell is cast.
+        float result = SpellInfoAoE (Hero.current.spHealing);
         Debug.Log ("SacredGround.CalculateDuration: Sacred Ground AoE Range will be " + result.ToString () + " m");
-        return Mathf.RoundToInt (result);
+        return result;
     }
 
     public static float SpellInfoAoE (int skillPoints)
     {
-        // Same formula as CalculateAoERange, but for any point count and without touching the
-        // instance. For example, 25 points give (1 + 0.2 * 10) * 2.5 = 7.5, which rounds to 8.
-        float result = (1f + _percentAoERangeIncreasePerSkill * (skillPoints - _skillPointsNeeded)) * _baseAoERange;
-        return Mathf.Round (result);
+        // Radius in metres for any point count, without touching an instance. For example,
+        // 16 points give 3 m and 25 points give 2.5 * (1 + 0.2 * 10) = 7.5 m.
+        return ScaleWithSkill (
+            _baseAoERange,
+            _percentAoERangeIncreasePerSkill,
+            _aoeRangeStep,
+            skillPoints);
     }
 
     public static float SpellInfoDuration (int skillPoints)
     {
-        float result = (1f + _percentSpellDurationIncreasePerSkill * (skillPoints - _skillPointsNeeded)) * _baseSpellDuration;
-        return Mathf.Round (result);
+        // Duration in seconds for any point count. For example, 20 points give
+        // 5 * (1 + 0.2 * 5) = 10 seconds.
+        return ScaleWithSkill (
+            _baseSpellDuration,
+            _percentSpellDurationIncreasePerSkill,
+            _spellDurationStep,
+            skillPoints);
+    }
+
+    private static float ScaleWithSkill (float baseValue, float percentPerSkill, float step, int skillPoints)
+    {
+        // Only points above the requirement count. Below it the spell cannot be cast yet, so the
+        // result is the base figure that the player gets on reaching the requirement.
+        int extraPoints = Mathf.Max (0, skillPoints - _skillPointsNeeded);
+        float scaled = baseValue * (1f + percentPerSkill * extraPoints);
+
+        // Rounding to the step removes floating point noise from the displayed figure.
+        return Mathf.Round (scaled / step) * step;
     }
 
     public override void CastOnClient (bool heros)
@@ -128,16 +153,19 @@
         script.duration = spellDuration;
         script.source = source;
 
-        // percentDiff is how far aoeRange sits from the 2.5 m base, as a fraction. A 5 m radius
-        // gives 5 / 2.5 - 1 = 1.
-        float percentDiff = aoeRange / _baseAoERange;
-        percentDiff--;
+        // sizeRatio compares aoeRange with the 2.5 m base. A 5 m radius gives 5 / 2.5 = 2, and
+        // the base radius gives 1, which leaves the prefab at its own size.
+        float sizeRatio = aoeRange / _baseAoERange;
 
         Debug.Log ("SacredGround.CastOnClient: duration will be " + spellDuration.ToString ());
-        Debug.Log ("SacredGround.CastOnClient: effect size scaled by " + ((1f + percentDiff) * 100f).ToString () + "%");
+        Debug.Log ("SacredGround.CastOnClient: effect size scaled by " + (sizeRatio * 100f).ToString () + "%");
 
-        // The fraction is added to the prefab's x and y scale, so a prefab at scale 1 with a 5 m
-        // radius ends up at 2. z is left unchanged.
-        temp.transform.localScale = temp.transform.localScale + new Vector3 (percentDiff, percentDiff, 0f);
+        // x and y are multiplied by the ratio, so the drawn zone grows in proportion to its radius
+        // whatever scale the prefab has. z is left unchanged.
+        Vector3 prefabScale = temp.transform.localScale;
+        temp.transform.localScale = new Vector3 (
+            prefabScale.x * sizeRatio,
+            prefabScale.y * sizeRatio,
+            prefabScale.z);
     }
 }
